Icons queued in an icon batch can differ in position, alpha and size, but they all take their colour from the batch's sprite. An overlay that wants to mark some objects differently, say as a warning or a highlight, needs a second sprite and a second batch for the same shape. Let a caller optionally choose the colour of each icon as it is queued, with the existing alpha still fading it. A colour that changes or is dropped between frames must show on the next draw. Callers that give no colour must see no difference.

QueueIcon takes an object, a location, an alpha and a scale, and the colour of the quad is always `_icon.VertexColor` with its alpha multiplied by the caller's. Alpha is therefore the only part of the colour a caller can influence. The salvage collect state keeps three of these renderers, each with its own sprite, and queues its nuggets at alpha 1 and scale 1. That is right when the shapes differ, but when only the hue should differ, a separate sprite and batch is a heavy way to get it.

The colour already travels with each quad, since the PivotQuad constructor receives it next to the rectangle and the pivot. Nothing about the material or the shader constants has to change for two icons in one batch to have different colours. What is missing is a way for the caller to supply the value, and a place to remember it between frames.

I add an optional nullable `color` as the last parameter of QueueIcon. Null means the sprite's own vertex colour, so the existing four-argument calls compile as they are and build the same quad. A given colour replaces the vertex colour instead of being multiplied with it. Replacement is easy to predict, because the caller need not know what the sprite carries, and it needs no channel arithmetic beyond the alpha multiplication that is already there. A colour parameter on the constructor would be smaller, but it would still force one batch per colour, which is the awkwardness I want to remove.

The part that is easy to miss is the `updated` check. It compares location, alpha and scale with what IconInfo remembers, and an icon for which all three match returns before its quad is written. If I only passed the colour down to the quad, a nugget that stays put and turns from the default to red would keep its old quad until it moved or faded. So IconInfo has to store the colour, and the check has to include it. The stored value must also be refreshed alongside the other three; otherwise the next comparison would run against a stale colour and rebuild on every frame.

I store the nullable value as the caller gave it, not the resolved colour. That way null against null counts as unchanged, and callers without a colour get exactly the rebuild decisions they get now. Storing the resolved colour would make the check read the sprite's vertex colour for every queued icon, and would start reacting to changes of that colour, which is a different behaviour that nobody has asked for here. For the comparison I use `Nullable.Equals`, which handles null on either side and avoids passing the argument as an object for every icon on every frame.

Take a sprite whose vertex colour has alpha 1 and an icon queued at alpha 0.5: today the quad gets the sprite's colour at alpha 0.5, and without a colour argument it still does. With a red of alpha 0.8 and the same 0.5, the new lines give red at alpha 0.4. If the next frame queues the same object in the same place with the same alpha and scale but no colour, the present three comparisons alone would report no change. With the fourth, red against null differs, so the quad is rebuilt with the sprite's colour.

An object queued twice before a draw keeps its first icon, and that now includes the first colour; the early return that ensures this comes before any stored value is overwritten, so I leave it alone. The vertex colour is probably multiplied with the texture in the shader, so a replacement colour will show truest on light artwork. That is a matter for whoever picks the sprite.

A test should queue one object over successive frames with no colour, then a colour, then a different colour, then none, holding everything else fixed, and check the quad's colour each time. It should also check that repeating the same colour leaves the quad alone, and that a four-argument call gives the sprite's vertex colour with only its alpha scaled.

@@ -44,13 +44,21 @@
 		/// object queued in the same order as last frame keeps its slot, and its quad is rebuilt
 		/// only when something changed.
 		/// </summary>
-		public void QueueIcon(TObject obj, Vector2 location, float alpha, float scale)
+		/// <param name="color">
+		/// Replaces the sprite's own vertex color for this icon, and is still faded by
+		/// <paramref name="alpha"/>. Null keeps the sprite's color. It is not remembered for the
+		/// object, so it has to be passed each time the icon is queued.
+		/// </param>
+		public void QueueIcon(TObject obj, Vector2 location, float alpha, float scale, Color? color = null)
 		{
 			int index = _curCount++;
 
 			if (TryGetIconInfo(obj, index, out IconInfo? info))
 			{
-				bool updated = !location.Equals(info.Location) || !alpha.Equals(info.Alpha) || !scale.Equals(info.Scale);
+				bool updated = !location.Equals(info.Location)
+					|| !alpha.Equals(info.Alpha)
+					|| !scale.Equals(info.Scale)
+					|| !Nullable.Equals(color, info.Color);
 
 				int curIndex = info.Index;
 				if (curIndex < index)
@@ -74,10 +82,11 @@
 				info.Location = location;
 				info.Alpha = alpha;
 				info.Scale = scale;
+				info.Color = color;
 			}
 			else
 			{
-				info = new IconInfo(obj, location, alpha, scale, index);
+				info = new IconInfo(obj, location, alpha, scale, color, index);
 				_infosByObj.Add(obj, info);
 
 				if (index >= _infosByIndex.Count)
@@ -96,9 +105,9 @@
 				}
 			}
 
-			Color color = _icon.VertexColor;
-			color.A *= alpha;
-			_quads[index] = new PivotQuad(Rect.CenteredOn(location, _icon.Size * scale), location, color, _icon.UVRect);
+			Color vertexColor = color ?? _icon.VertexColor;
+			vertexColor.A *= alpha;
+			_quads[index] = new PivotQuad(Rect.CenteredOn(location, _icon.Size * scale), location, vertexColor, _icon.UVRect);
 		}
 
 		/// <summary>
@@ -172,16 +181,22 @@
 			public float Alpha;
 			public float Scale;
 
+			/// <summary>
+			/// The color as queued, before alpha is applied; null for the sprite's own color.
+			/// </summary>
+			public Color? Color;
+
 			public int Index;
 
 
-			public IconInfo(TObject obj, Vector2 location, float alpha, float scale, int index)
+			public IconInfo(TObject obj, Vector2 location, float alpha, float scale, Color? color, int index)
 			{
 				Obj = obj;
 
 				Location = location;
 				Alpha = alpha;
 				Scale = scale;
+				Color = color;
 
 				Index = index;
 			}
